When a snapshot maintenance call has already been answered, trouble while closing the connection still makes it look failed. Adding, updating, removing or running tasks then reports that the service is not available, and listing tasks returns an empty list although the tasks arrived. Somebody told that a run did not happen may well start it again. When a call really fails, the closing error can also replace the true cause. The outcome should depend only on the call itself: an answered call returns its answer, and a failed one reports its own failure. Real failures keep today's message and console notice.

Each of the four operations builds a VirtualSnapshotMaintenanceClient in a using statement and awaits one call inside it. That looks tidy, but a WCF client is an awkward thing to put in a using block. Disposing a ClientBase means calling Close, and Close is not a quiet cleanup step. It can talk to the other side, it can time out, and it throws when the client is already faulted.

The using block sits inside the try whose handlers catch CommunicationException and TimeoutException. Those handlers therefore cannot tell a call that failed from a call that succeeded and was followed by a bad close. Both arrive as the same exception types, and both are treated as the service being unavailable.

Running tasks shows the harm best. Suppose RunNowAsync gets the ids "a" and "b", the service accepts them and sends its UpdateResponse, and closing the channel then ends in a TimeoutException. Today the return value is already computed, but disposal throws on the way out, the response is lost, and the caller gets a UserViewableException with the not-available text. The run has been accepted all the same. With the new code the same sequence returns the UpdateResponse, and the closing problem ends in an abort.

The options form calls this method with the selected tasks, so the false message probably reaches a person who then presses the button again. Removal has a similar trap: the tasks are gone, the user is told otherwise, and a second removal names ids that the service probably no longer knows.

Listing fails more quietly. If FindAsync returns three tasks and the close fails, FindSnapshotMaintenanceTasksAsync publishes a ConsoleServiceMessage and returns an empty array. Three tasks become none, and the comment above that return already admits that callers cannot tell this from a service with nothing scheduled. After the change the three items come back and nothing is published, because the call did not fail.

The second half of the problem is a call that really fails. If the service drops the connection, the awaited call throws a CommunicationException and the channel may be left faulted. Leaving the using block then calls Close on a faulted client, which throws CommunicationObjectFaultedException, and that exception replaces the first one. The handler wraps the replacement, so the inner exception says only that the object is faulted and not why. The message to the user is the same either way, but whoever reads the details loses the useful part. With the new code the inner exception is the one the call threw.

I want one place that owns the life of a client, so I add a private CallServiceAsync that creates the client, awaits the call it is given, and releases the client in a finally block. Each public method keeps its own try and its own handlers, because those differ: three of them throw and the listing publishes. What they share is only the connection, and only that moves.

The release is a method on the nested client. It aborts straight away when State is Faulted, since closing cannot work there. Otherwise it tries Close and falls back to Abort on the two exception types that closing is expected to raise. Checking the state is not enough by itself, because a channel can fault between the check and the close, and a healthy channel can still time out while closing. The catch blocks cover both cases.

The smallest alternative is to let the nested class implement IDisposable again with a safer Dispose and leave the using statements alone. It would work, but the four call sites would read like an ordinary using over a ClientBase while doing something different, and the endpoint name and address would still be spelled out four times. Another option is to abort after every failed call without trying to close. I prefer not to, because a fault returned by the service does not necessarily break the channel, and an orderly close is still the polite ending in that case.

The await placement matters in two spots. CallServiceAsync has to await the delegate inside its try, or the finally block would release the client while the request is still travelling. The public methods have to await CallServiceAsync inside their own try, or a failure would leave through the returned task and skip the handlers. Both awaits keep ConfigureAwait(false), as the present calls do.

Building the request moves ahead of creating the client. It only copies the given collection into an array, so nothing depends on a client being there first. The lambda captures the finished request, and the response type is inferred from the service method, so the call sites stay short.

There is one more visible difference. If a call throws something that is neither a communication nor a timeout failure and leaves the client faulted, today's close turns it into CommunicationObjectFaultedException, which then becomes the not-available message. Now the original exception reaches the caller. I think that is right, since such an error points to a defect and not to an absent service. The release also swallows only the two expected types, so an unexpected error from Close still surfaces. Closing stays synchronous, so a healthy client that closes slowly can still hold the method up for the close timeout before the answer is handed back.

The comments need care as well. The file header describes a using block and disposal, the note before binding the results speaks of a disposed client, and the note before the empty array speaks of a caught failure in general. Each should say what now happens. The signatures and return types stay as they are, so the scheduler and the options form need no change.

A test should pin four things: an answered run whose close fails returns its response; an answered listing whose close fails returns its items and publishes nothing; a failed call on a faulted channel gives a UserViewableException whose inner exception is the one from the call; and a failed listing still publishes one message and returns an empty array. The client is private, so this probably takes a small in-process service host and a way to point STEnvironment at it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Calls the virtual snapshot maintenance WCF service to list, add or update, remove and run
- * snapshot maintenance tasks. Each method opens a fresh VirtualSnapshotMaintenanceClient from the
- * named endpoint configuration and the service address from STEnvironment. It awaits one call
- * inside a using block, and the client is disposed afterwards. Communication and timeout failures
- * become a UserViewableException with the not-available message. FindSnapshotMaintenanceTasksAsync
- * is the exception: it publishes a ConsoleServiceMessage and returns an empty list instead.
+ * snapshot maintenance tasks. Each method makes one call through CallServiceAsync, which opens a
+ * fresh VirtualSnapshotMaintenanceClient from the named endpoint configuration and the service
+ * address from STEnvironment, awaits the call and then releases the client. Only the call decides
+ * the outcome: trouble while closing the client neither discards a reply nor hides the cause of a
+ * failed call. Communication and timeout failures of the call become a UserViewableException with
+ * the not-available message. FindSnapshotMaintenanceTasksAsync is the exception: it publishes a
+ * ConsoleServiceMessage and returns an empty list instead.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.BusinessObjects.Configuration;
@@ -38,24 +40,18 @@
 
             try
             {
-                UpdateResponse response;
-
-                using (var client = new VirtualSnapshotMaintenanceClient(VirtualSnapshotMaintenanceEndpointConfigurationName, new EndpointAddress(STEnvironment.VirtualSnapshotMaintenanceServiceUri)))
-                {
-                    var request = new SnapshotMaintenanceUpdateRequest { Tasks = tasks.ToArray() };
-                    // Awaited inside the using block so the client stays open until the reply
-                    // arrives; returning the task unawaited would dispose the channel mid-call.
-                    response = await client.AddOrUpdateAsync(request).ConfigureAwait(false);
-                }
+                var request = new SnapshotMaintenanceUpdateRequest { Tasks = tasks.ToArray() };
+                var response = await CallServiceAsync(client => client.AddOrUpdateAsync(request)).ConfigureAwait(false);
 
                 // The reply's results are bound into UpdateResultItem instances after the client
-                // has been disposed.
+                // has been released.
                 return UpdateResultItem.Bind(response.Results);
             }
             catch (CommunicationException ex)
             {
                 // FaultException derives from CommunicationException, so faults reported by the
-                // service also end up here with the same generic message.
+                // service also end up here with the same generic message. The inner exception is
+                // always the failure of the call, never one raised while releasing the client.
                 throw new UserViewableException(Resources.SnapshotMaintenanceIsNotAvailable, ex);
             }
             catch (TimeoutException ex)
@@ -76,12 +72,7 @@
 
             try
             {
-                SnapshotMaintenanceFindResponse response;
-
-                using (var client = new VirtualSnapshotMaintenanceClient(VirtualSnapshotMaintenanceEndpointConfigurationName, new EndpointAddress(STEnvironment.VirtualSnapshotMaintenanceServiceUri)))
-                {
-                    response = await client.FindAsync().ConfigureAwait(false);
-                }
+                var response = await CallServiceAsync(client => client.FindAsync()).ConfigureAwait(false);
 
                 // Each DTO becomes a SnapshotMaintenanceTaskItem. An exception from that
                 // constructor, such as for a task without settings, is not caught here and reaches
@@ -99,8 +90,9 @@
                 eventAggregator.Publish(new ConsoleServiceMessage(ServiceOperation.SnapshotMaintenanceGet));
             }
 
-            // Reached only after a caught failure, so callers cannot tell an empty service list
-            // from an unreachable service by the result alone.
+            // Reached only after the call itself has failed; a list that arrived is returned above
+            // even if the client could not be closed cleanly. Callers cannot tell an empty service
+            // list from an unreachable service by the result alone.
             return Array.Empty<SnapshotMaintenanceTaskItem>();
         }
 
@@ -110,13 +102,10 @@
 
             try
             {
-                using (var client = new VirtualSnapshotMaintenanceClient(VirtualSnapshotMaintenanceEndpointConfigurationName, new EndpointAddress(STEnvironment.VirtualSnapshotMaintenanceServiceUri)))
-                {
-                    var request = new RemoveRequest { TaskIds = taskIds.ToArray() };
-                    // Returns the raw UpdateResponse, unlike AddOrUpdateAsync, which binds its
-                    // results; the await inside using keeps the client open until completion.
-                    return await client.RemoveAsync(request).ConfigureAwait(false);
-                }
+                var request = new RemoveRequest { TaskIds = taskIds.ToArray() };
+                // Returns the raw UpdateResponse, unlike AddOrUpdateAsync, which binds its
+                // results; the await inside try lets the handlers below see a failed call.
+                return await CallServiceAsync(client => client.RemoveAsync(request)).ConfigureAwait(false);
             }
             catch (CommunicationException ex)
             {
@@ -134,11 +123,10 @@
 
             try
             {
-                using (var client = new VirtualSnapshotMaintenanceClient(VirtualSnapshotMaintenanceEndpointConfigurationName, new EndpointAddress(STEnvironment.VirtualSnapshotMaintenanceServiceUri)))
-                {
-                    var request = new RunNowRequest { TaskIds = taskIds.ToArray() };
-                    return await client.RunNowAsync(request).ConfigureAwait(false);
-                }
+                var request = new RunNowRequest { TaskIds = taskIds.ToArray() };
+                // Once the service has answered, the run has been requested. Reporting a failure
+                // after that point would invite the user to start the same tasks again.
+                return await CallServiceAsync(client => client.RunNowAsync(request)).ConfigureAwait(false);
             }
             catch (CommunicationException ex)
             {
@@ -151,8 +139,30 @@
         }
 
         /// <summary>
-        /// Thin ClientBase proxy whose members each forward to the channel built from the endpoint
-        /// configuration and return the service task unchanged.
+        /// Opens a fresh client, makes one service call with it and releases the client again.
+        /// </summary>
+        /// <param name="call">The single service operation to invoke on the client.</param>
+        /// <returns>The reply of the service, even if the client cannot be closed cleanly.</returns>
+        private static async Task<TResponse> CallServiceAsync<TResponse>(Func<IVirtualSnapshotMaintenance, Task<TResponse>> call)
+        {
+            var client = new VirtualSnapshotMaintenanceClient(VirtualSnapshotMaintenanceEndpointConfigurationName, new EndpointAddress(STEnvironment.VirtualSnapshotMaintenanceServiceUri));
+
+            try
+            {
+                // Awaited inside the try block so the client stays open until the reply arrives;
+                // returning the task unawaited would release the channel mid-call.
+                return await call(client).ConfigureAwait(false);
+            }
+            finally
+            {
+                client.Release();
+            }
+        }
+
+        /// <summary>
+        /// Thin ClientBase proxy whose service members each forward to the channel built from the
+        /// endpoint configuration and return the service task unchanged. It is ended with Release
+        /// rather than a using block, because disposing a ClientBase closes it and may throw.
         /// </summary>
         private sealed class VirtualSnapshotMaintenanceClient : ClientBase<IVirtualSnapshotMaintenance>, IVirtualSnapshotMaintenance
         {
@@ -161,6 +171,34 @@
             {
             }
 
+            /// <summary>
+            /// Closes the client, or aborts it when it cannot be closed, so that a communication
+            /// or timeout failure at this point does not replace the outcome of the call.
+            /// </summary>
+            internal void Release()
+            {
+                // Closing a faulted client always throws; aborting is the only way to end it.
+                if (State == CommunicationState.Faulted)
+                {
+                    Abort();
+                    return;
+                }
+
+                try
+                {
+                    Close();
+                }
+                catch (CommunicationException)
+                {
+                    // The call is already over, so the connection is dropped without a report.
+                    Abort();
+                }
+                catch (TimeoutException)
+                {
+                    Abort();
+                }
+            }
+
             #region IVirtualSnapshotMaintenance Members
 
             public Task<UpdateResponse> AddOrUpdateAsync(SnapshotMaintenanceUpdateRequest request)
